Each property of the label layout repeats the same hand-written steps to compare, assign and notify, and passes the property name to the notification as fixed text. A rename or a copied block can leave a notification naming the wrong property, and the compiler stays silent. For Text, the notification name is also tied to the XML element name, so neither can change without the other. The notification rule should be written once, with names the compiler checks, and the XML name should stand alone. Notifications, defaults and stored XML must stay exactly as they are.

The three properties here, Text, AutoEllipsis and TextAlign, all follow one pattern. The setter compares the backing field with the incoming value, and if they differ it assigns the field and calls OnPropertyChanged with the property name. The behaviour is right. The trouble is that the rule is spelled out three times, so each property takes a dozen lines of accessors to say one thing, and a reader has to compare the three blocks to be sure they really do the same.

The weaker part is how the name travels. AutoEllipsis and TextAlign pass quoted literals, so a renamed property or a block copied for a fourth one can keep announcing the old name, and the compiler has no reason to object. A listener that filters on the property name would then miss the update without any error. That makes the literal an idiom worth retiring, since nameof gives the same string and is checked at compile time.

Text has a different version of the same problem. It passes the TEXT constant, and the comment on that constant says it serves as both the property-changed name and the XML element name. Those two names have different reasons to change. The first must follow the C# property, while the second belongs to layouts already saved and must not move. Once the Text setter uses nameof(Text), the constant has only the storage role left. Its value stays "Text", so the XML name is the same, and its comment has to be rewritten because the old one would be false.

For the repeated steps I want one private generic method, SetAndNotify, which takes the field by reference, the new value and the property name. Each setter then becomes a single call, and with both accessors down to one statement I can put each on its own line. Using nameof alone would cure the typed names but leave three copies of the comparison. The opposite, a shared method still fed with literals, would leave the names unchecked. The two belong together, because both concern how a property announces its change.

I considered letting the method pick up the caller's name through a CallerMemberName attribute. It would shorten the calls a little, but it hides which name is sent, and it goes wrong quietly if someone later calls the method from something other than the property's own setter. An explicit nameof at each call is easy to read. It does need a C# 6 compiler, which the project probably has but which should be checked before building. I avoid expression-bodied accessors so as not to ask for anything newer than that.

The comparison needs care, since a type parameter without constraints cannot use the != operator. EqualityComparer<T>.Default fits all three types. For strings it compares the characters ordinally and accepts null on either side, as the string operator does. For bool and ContentAlignment it compares the values. So no property gains or loses a notification. The class needs System.Collections.Generic for this, which is one more using line. object.Equals would avoid the import but would box the bool and the enum on every set, and it would state the intent less directly.

Two inputs show that the results match. On a new layout _Text is null. Assigning "Total" today finds null != "Total", stores the string and raises a notification named "Text"; under the new lines the comparer reports the two as unequal, the field is stored and nameof(Text) yields the same "Text". Assigning "Total" again does nothing in either form. For TextAlign, which starts at ContentAlignment.TopLeft, assigning TopLeft raises nothing before or after, while assigning MiddleCenter raises one notification named "TextAlign".

Order matters as well. Today the field is assigned before OnPropertyChanged runs, so a handler that reads the property sees the new value. The shared method must keep that order, and because the field is passed by reference, the assignment writes straight to the backing field before the notification goes out. A handler that sets the same property to the same value again still stops at the comparison, so it cannot loop.

Nothing outside the class should need attention. The property names, types and accessibility stay the same, and the new method is private. The label provider casts a layout to LabelLayout, and that cast is unaffected. I should still check that the base class has no accessible member called SetAndNotify, since a clash would produce a hiding warning; it probably has none.

A test should pin the notifications rather than the shape of the code. For each property it should set a different value and expect exactly one notification with the exact name, then set the same value again and expect none. For Text it should also cover null to null, which stays silent, and null to an empty string, which counts as a change. A last check should confirm that the saved element is still called Text, because separating that name from the property is the point where stored layouts could be harmed by mistake.

@@ -4,6 +4,7 @@
  * Text element to what the base layout writes and reads, and it hands every other element to the
  * base class.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,8 +19,8 @@
         #region Fields
 
         /// <summary>
-        /// Serves both as the property-changed name and as the XML element name, so renaming it
-        /// changes the stored XML.
+        /// Name of the XML element that holds the label text. Stored layouts rely on it, so it
+        /// must keep its value even if the Text property is renamed.
         /// </summary>
         private const string TEXT = "Text";
 
@@ -37,55 +38,38 @@
 
         public string Text
         {
-            get
-            {
-                return _Text;
-            }
-            set
-            {
-                if (_Text != value)
-                {
-                    _Text = value;
-                    OnPropertyChanged(TEXT);
-                }
-            }
+            get { return _Text; }
+            set { SetAndNotify(ref _Text, value, nameof(Text)); }
         }
 
         public bool AutoEllipsis
         {
-            get
-            {
-                return _AutoEllipsis;
-            }
-            set
-            {
-                if (_AutoEllipsis != value)
-                {
-                    _AutoEllipsis = value;
-                    OnPropertyChanged("AutoEllipsis");
-                }
-            }
+            get { return _AutoEllipsis; }
+            set { SetAndNotify(ref _AutoEllipsis, value, nameof(AutoEllipsis)); }
         }
 
         public ContentAlignment TextAlign
         {
-            get
-            {
-                return _TextAlign;
-            }
-            set
-            {
-                if (_TextAlign != value)
-                {
-                    _TextAlign = value;
-                    OnPropertyChanged("TextAlign");
-                }
-            }
+            get { return _TextAlign; }
+            set { SetAndNotify(ref _TextAlign, value, nameof(TextAlign)); }
         }
 
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Stores a new property value and then raises the change notification, but only when the
+        /// value differs from the current one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         #region Xml Serialization
 
